The eight visual state rule properties on LjEtlArquivoLoja each carry their own full copy of the same accessor logic: compare the incoming rule with the stored one, store it, raise the property-changed event. Only the field and the event name differ. Any adjustment to that behaviour has to be repeated eight times, and a slip in one copy is easy to miss among the rest. Please have the behaviour live in one place and keep the properties short. Names, types, attributes, event names and the moment each event fires must stay exactly as they are.

The properties from CodigoFilialFkStateRule to XmlArquivoStateRule are eight copies of one idea. Each getter returns a private VisualStateRule field. Each setter checks whether the field differs from the incoming value and, if it does, writes the field and calls RaisePropertyChanged with the property's own name. Nothing else happens in any of them. I compared the eight bodies and found no variation apart from the identifier and the matching string.

The cause is simply that the pattern is written out in full at every property. Each one spends twelve lines on accessors, and the reader has to go through all of them to learn that they behave alike. The only explanation of the comparison rule sits as a comment inside the CodigoFilialFkStateRule setter, so someone who opens VersaoStateRule or ProcessadoStateRule first does not meet it there. The behaviour is shared, but neither the code nor its comment is.

What varies is small: which field is written and which name is announced. That makes a private method with three parameters the natural shape. It takes the field by reference, the new value, and the property name. I call it SetStateRule and put it directly after the last of the eight properties, before the region closes, so it stays beside the only code that uses it. Each setter then becomes a single call, and each getter fits on one line as well.

Passing the field by ref matters for ordering. Today the field is assigned before RaisePropertyChanged runs, so a handler that reads the property back during the event sees the new rule. With a ref parameter, the assignment inside the method writes straight through to the private field, and the event is raised on the next statement. A handler still reads the new rule. A version that returned the value for the setter to store afterwards would announce the change too early, so I rule that out.

I keep the parameter typed as VisualStateRule instead of making the method generic. The present setters use the != operator on two VisualStateRule operands, and whatever that operator means for the type is what decides whether an event fires. With the same static types in the shared method, the compiler binds the same operator. A generic version would have to go through a default equality comparer, which could disagree with != if the type defines one without matching the other. I would need to check the type to rule that out, and there is no reason to take on the question.

Take an instance where no rule has been assigned to VersaoStateRule, and assign a rule A that differs from the stored default under !=. At present the comparison is true, _VersaoStateRule becomes A, and one event named "VersaoStateRule" is raised. Under the new code the setter calls SetStateRule with _VersaoStateRule by reference, A, and "VersaoStateRule". The comparison is the same one, the field becomes A, and the same single event follows.

Now assign A to VersaoStateRule a second time. The present code compares A with A, provided != reports equal rules as not different, and skips both the write and the event. The new code makes the same comparison inside the shared method and also falls through without doing anything. So a repeated assignment stays silent in both versions, which is the point the existing comment makes. I move that explanation to the summary of the shared method, where it covers all eight properties.

Clearing a rule deserves a thought too. If VisualStateRule can hold null and a property goes from A to null, the comparison reports a difference, the field is cleared and the event is raised. Assigning null to a field that is already null does nothing. Neither the old setters nor the shared method has a branch for null, and I do not add one, because that would be a change in behaviour and not a tidy-up.

The event name stays an explicit string argument. An attribute that fills in the caller's name would remove the last bit of repetition, but it depends on the framework and compiler version the project targets, and that would have to be checked first. Deriving the name from a lambda expression would cost work on every assignment for little benefit. A literal next to the field on the same line is easy to check by eye: in each call the field is the name with an underscore in front.

That literal is also the main way this could go wrong. The compiler accepts any string and any field of the right type, so a call in ProcessadoStateRule that announced "Processado", or wrote _VersaoStateRule, would build cleanly. The same risk exists in the present code, only spread over more lines. I go through the eight calls one at a time and confirm that the property, the field and the string agree. The summary of the method also says that the name is that of the StateRule property and not of the persisted field it pairs with, since that is the likely confusion.

The alternative of a dictionary of rules keyed by name would get rid of the private fields altogether. I do not want it here. It would change how the instance holds its state, turn a typed field access into a lookup, and require a decision about what an absent key returns. The repetition that hurts is in the accessors, not in the field declarations, so the fields stay as they are.

Nothing outside the class should need to move. The public properties keep their names, their VisualStateRule type and both accessors, and the attributes above them are untouched, so bindings and serializers see the same surface. The new method is private and therefore adds nothing to what callers can reach. The comments that introduce the neighbouring properties, such as the one saying the event name passed to RaisePropertyChanged is the property's own, still hold, because the call is merely made one level down.

I considered whether the other setters of the class could share a similar method, and I leave them alone. They probably do more than compare and notify, and folding two different behaviours into one method would need a flag or a second variant. Keeping this limited to the state rules makes the result easy to verify, since there is one pattern before and one pattern after.

A test should walk the eight properties and, for each, assign a rule, then assign the same rule again. It should pin down that the first assignment raises exactly one event carrying that property's own name, that the getter already returns the new rule while the handler runs, and that the second assignment raises none. It should also check that the other seven properties keep their values, because that is what would catch a call wired to the wrong field. The same test should pass on the present code, which makes it a fair check that nothing observable has shifted.

@@ -490,21 +490,8 @@
         [XmlIgnore]
         public VisualStateRule CodigoFilialFkStateRule
         {
-            get
-            {
-                return _CodigoFilialFkStateRule;
-            }
-            set
-            {
-                // The setter raises the notification only when the new rule differs from the
-                // stored one under the != operator for VisualStateRule, so reassigning the same
-                // rule stays silent.
-                if (_CodigoFilialFkStateRule != value)
-                {
-                    _CodigoFilialFkStateRule = value;
-                    this.RaisePropertyChanged("CodigoFilialFkStateRule");
-                }
-            }
+            get { return _CodigoFilialFkStateRule; }
+            set { SetStateRule(ref _CodigoFilialFkStateRule, value, "CodigoFilialFkStateRule"); }
         }
         /// <summary>
         /// Works like CodigoFilialFkStateRule, for the DataHoraCriacao field.
@@ -513,18 +500,8 @@
         [XmlIgnore]
         public VisualStateRule DataHoraCriacaoStateRule
         {
-            get
-            {
-                return _DataHoraCriacaoStateRule;
-            }
-            set
-            {
-                if (_DataHoraCriacaoStateRule != value)
-                {
-                    _DataHoraCriacaoStateRule = value;
-                    this.RaisePropertyChanged("DataHoraCriacaoStateRule");
-                }
-            }
+            get { return _DataHoraCriacaoStateRule; }
+            set { SetStateRule(ref _DataHoraCriacaoStateRule, value, "DataHoraCriacaoStateRule"); }
         }
         /// <summary>
         /// Works like the other StateRule properties; it pairs with the nullable
@@ -535,18 +512,8 @@
         [IgnoreDataMember]
         public VisualStateRule DataHoraProximoProcessoStateRule
         {
-            get
-            {
-                return _DataHoraProximoProcessoStateRule;
-            }
-            set
-            {
-                if (_DataHoraProximoProcessoStateRule != value)
-                {
-                    _DataHoraProximoProcessoStateRule = value;
-                    this.RaisePropertyChanged("DataHoraProximoProcessoStateRule");
-                }
-            }
+            get { return _DataHoraProximoProcessoStateRule; }
+            set { SetStateRule(ref _DataHoraProximoProcessoStateRule, value, "DataHoraProximoProcessoStateRule"); }
         }
         /// <summary>
         /// This is the visual rule for the key field; like the others, it is in-memory state only
@@ -556,18 +523,8 @@
         [IgnoreDataMember]
         public VisualStateRule IdEtlArquivoStateRule
         {
-            get
-            {
-                return _IdEtlArquivoStateRule;
-            }
-            set
-            {
-                if (_IdEtlArquivoStateRule != value)
-                {
-                    _IdEtlArquivoStateRule = value;
-                    this.RaisePropertyChanged("IdEtlArquivoStateRule");
-                }
-            }
+            get { return _IdEtlArquivoStateRule; }
+            set { SetStateRule(ref _IdEtlArquivoStateRule, value, "IdEtlArquivoStateRule"); }
         }
         /// <summary>
         /// Pairs with IdEtlTipo and follows the same compare, store and notify pattern as the other
@@ -577,18 +534,8 @@
         [IgnoreDataMember]
         public VisualStateRule IdEtlTipoStateRule
         {
-            get
-            {
-                return _IdEtlTipoStateRule;
-            }
-            set
-            {
-                if (_IdEtlTipoStateRule != value)
-                {
-                    _IdEtlTipoStateRule = value;
-                    this.RaisePropertyChanged("IdEtlTipoStateRule");
-                }
-            }
+            get { return _IdEtlTipoStateRule; }
+            set { SetStateRule(ref _IdEtlTipoStateRule, value, "IdEtlTipoStateRule"); }
         }
         /// <summary>
         /// Pairs with Processado; the event name passed to RaisePropertyChanged is the property's
@@ -598,18 +545,8 @@
         [IgnoreDataMember]
         public VisualStateRule ProcessadoStateRule
         {
-            get
-            {
-                return _ProcessadoStateRule;
-            }
-            set
-            {
-                if (_ProcessadoStateRule != value)
-                {
-                    _ProcessadoStateRule = value;
-                    this.RaisePropertyChanged("ProcessadoStateRule");
-                }
-            }
+            get { return _ProcessadoStateRule; }
+            set { SetStateRule(ref _ProcessadoStateRule, value, "ProcessadoStateRule"); }
         }
         /// <summary>
         /// Pairs with Versao; the 10-character limit on Versao does not apply here, since this
@@ -619,18 +556,8 @@
         [XmlIgnore]
         public VisualStateRule VersaoStateRule
         {
-            get
-            {
-                return _VersaoStateRule;
-            }
-            set
-            {
-                if (_VersaoStateRule != value)
-                {
-                    _VersaoStateRule = value;
-                    this.RaisePropertyChanged("VersaoStateRule");
-                }
-            }
+            get { return _VersaoStateRule; }
+            set { SetStateRule(ref _VersaoStateRule, value, "VersaoStateRule"); }
         }
         /// <summary>
         /// Pairs with XmlArquivo and, like every StateRule property, is not serialized and has no
@@ -640,17 +567,22 @@
         [XmlIgnore]
         public VisualStateRule XmlArquivoStateRule
         {
-            get
-            {
-                return _XmlArquivoStateRule;
-            }
-            set
-            {
-                if (_XmlArquivoStateRule != value)
-                {
-                    _XmlArquivoStateRule = value;
-                    this.RaisePropertyChanged("XmlArquivoStateRule");
-                }
+            get { return _XmlArquivoStateRule; }
+            set { SetStateRule(ref _XmlArquivoStateRule, value, "XmlArquivoStateRule"); }
+        }
+        /// <summary>
+        /// Shared setter body of the StateRule properties. It raises the notification only when the
+        /// new rule differs from the stored one under the != operator for VisualStateRule, so
+        /// reassigning the same rule stays silent. The propertyName argument is the name of the
+        /// StateRule property itself, not of the persisted field it pairs with.
+        /// </summary>
+        private void SetStateRule(ref VisualStateRule stateRule, VisualStateRule value, string propertyName)
+        {
+            if (stateRule != value)
+            {
+                // The field is written before the event, so a handler already reads the new rule.
+                stateRule = value;
+                this.RaisePropertyChanged(propertyName);
             }
         }
         #endregion
